The project comparison tests only ever drift the leaving water temperature for the whole run: the later recording sits at 7 °C or at 9 °C from its first sample to its last. A comparison that flags every point as soon as one is off, or that looks only at averages, would pass just as well. Please cover recordings whose leaving temperature changes during the run: off only at the end, off only at the start, and off at both ends while averaging the reference value. The existing match and steady drift checks must stay as they are.

The helper Recording takes one leavingCelsius and feeds it into both samples, the one at 0 s and the one at the plan's total duration. The same number also becomes the minimum, maximum and mean of the "leaving" metric. Every recording is therefore flat, and the only scenarios the test can express are a flat 7 °C run against a flat 7 °C run, and a flat 9 °C run against a flat 7 °C run.

That leaves a real gap in what the drift assertion proves. With 9 °C throughout, evaporatorLeaving has two points and both are wrong, so the expected count of 2 equals the number of points. An implementation that marked the whole signal as different after one bad point would also give 2. So would one that compared averages and then reported the point count. The number looks precise, but it cannot tell a count per sample from something coarser.

The smallest input that separates these is a run that is right at one sample and wrong at the other. So Recording needs a leaving temperature for the start and one for the end. I pair each value with its time in the loop and keep the loop variable called leavingCelsius, which lets the long PlantTestSample construction stand untouched. Passing a whole array of temperatures would be more general, but the trace has two samples, SampleCount is fixed at 2, and two named parameters say plainly which end is off.

The metric has to follow the samples. If it kept a single value, a recording going from 7 to 9 would carry a summary that contradicts its own trace, and the comparison might then differ for the wrong reason. I derive the minimum and maximum with Math.Min and Math.Max and take the mean as half the sum. For a flat run these all collapse to the same number as today, so the existing 7 °C and 9 °C recordings keep their metric values.

Take the late drift, 7 at the start and 9 at the end. The present lines cannot state it: passing 9 puts 9 at both times, with minimum, maximum and mean all 9, and the expected count is 2. Under the new lines the trace holds 7 at 0 s and 9 at the end, the metric reads 7, 9 and 8, and the expected count is 1. The mirrored case, 9 then 7, has the same metric and also expects 1, but the bad point is the first one, so a comparison that only looked at the final sample would fail it.

The third case is 5 then 9. Its mean is exactly 7, the same as the reference, while both samples are 2 °C away in opposite directions. I expect 2 differences here. This is the case where a check on the average alone would see nothing, and where signed deviations summed together would cancel. All three use a 2 °C offset because the present drift from 7 to 9 already counts as a difference; I do not know the tolerance, and that it treats a fall like a rise is probable rather than something I can confirm from these lines.

The new cases belong in a theory, so that each fails under its own values instead of hiding behind the first failed assertion. That means Compare can no longer be a local function inside the fact. I turn it into a private static method that does the project setup itself and takes the directory, the name and the two temperatures. The alternative is to move the setup into a constructor with fields and a Dispose, but that would stretch the lifetime of the services over the whole test instance and add more machinery than three cases need.

The price is that the fact now builds a tested project for each of its two comparisons rather than once. I accept that, because what matters for a fair comparison is that both recordings inside one package share the same tested project and plan, and they still do. Nothing compares the "same" package with the "drift" package. The opening comment talks of one project and two packages at 7 °C or 9 °C, and the loop comment ties two points to two differences, so both need rewording to stay true.

For each case the theory pins down three things: exit code 1, the exact number of differences on evaporatorLeaving, and 0 differences on evaporatorEntering, so a drift cannot leak into a neighbouring signal. The fact keeps all its assertions: exit code 0 and "Matched" for the identical runs, exit code 1 with 2 and 0 differences for the steady drift, and the presence of the HTML report. Every test creates its own temporary directory, so using the name "drift" again causes no collision.

@@ -1,7 +1,8 @@
 /*
- * Builds one tested project through the design services, then writes two packages and runs the
- * comparison command on each. Each package holds a comparison reference at 7 °C and a reference
- * test whose leaving water is either 7 °C or 9 °C. Recording assembles a complete reference test,
+ * Each comparison builds a tested project through the design services, writes one package and
+ * runs the comparison command on it. The package holds a comparison reference at a steady 7 °C
+ * and a reference test whose leaving water is chosen separately for the start and the end of the
+ * run, so it can match, drift throughout or drift midway. Recording assembles a complete reference test,
  * with a result trace from the internal recorder reached through reflection and its hashes
  * computed last. The same plan and tested project feed both recordings, so only the leaving
  * temperature and run id differ.
@@ -19,7 +20,7 @@
 /// </summary>
 public class ProjectComparisonToolTests
 {
-    private static ProjectReferenceTest Recording(SystemIntegrationProjectPackage tested, PlantTestPlan plan, string runId, double leavingCelsius)
+    private static ProjectReferenceTest Recording(SystemIntegrationProjectPackage tested, PlantTestPlan plan, string runId, double startLeavingCelsius, double endLeavingCelsius)
     {
         var duration = plan.Phases.Sum(phase => phase.DurationSeconds);
         // The recorder is found by its full type name, so renaming it makes GetType return null
@@ -27,8 +28,9 @@
         var recorderType = typeof(ProjectRunComparisonReport).Assembly.GetType("TelteRex.Services.ProjectResultTraceRecorder")!;
         var recorder = Activator.CreateInstance(recorderType, plan)!;
         // One sample at 0 s and one at the plan's total duration give each signal exactly two
-        // points, which is why the drift case reports two differences.
-        foreach (var seconds in new[] { 0, duration })
+        // points, so a drift throughout the run reports two differences and a drift at one end
+        // reports one.
+        foreach (var (seconds, leavingCelsius) in new[] { (0, startLeavingCelsius), (duration, endLeavingCelsius) })
             recorderType.GetMethod("Observe")!.Invoke(recorder, [new PlantTestSample(DateTime.UtcNow, seconds, plan.Phases[0].Id, "Phase", seconds, 50, 500, true, true,
                 100, 60, 40, 12, leavingCelsius, 7, 100, 29, 35, 30, 120, 0, 0, 0, 0, false, false), 110.0, 4.18]);
         var reference = new ProjectReferenceTest
@@ -38,7 +40,8 @@
             SampleCount = 2, DurationSeconds = duration,
             ResultTrace = (ProjectResultTrace)recorderType.GetMethod("Complete")!.Invoke(recorder, null)!,
             Criteria = plan.AcceptanceCriteria.Where(criterion => criterion.Enabled).Select(criterion => new PlantTestCriterionResult { Id = criterion.Id, Outcome = PlantTestOutcome.Pass }).ToList(),
-            Metrics = { ["leaving"] = new() { Count = 2, Minimum = leavingCelsius, Maximum = leavingCelsius, Mean = leavingCelsius } }
+            Metrics = { ["leaving"] = new() { Count = 2, Minimum = Math.Min(startLeavingCelsius, endLeavingCelsius),
+                Maximum = Math.Max(startLeavingCelsius, endLeavingCelsius), Mean = (startLeavingCelsius + endLeavingCelsius) / 2 } }
         };
         // The initial-state hash is set first and the integrity hash last, so the integrity hash
         // is taken over a reference whose other fields are final.
@@ -47,10 +50,10 @@
         return reference;
     }
 
-    [Fact]
-    public void Two_recordings_of_the_same_run_match_and_a_drifted_leaving_temperature_differs()
+    // Compares a steady 7 °C recording with one that leaves at the given temperatures, and returns
+    // the command's exit code. The reports land in the directory under the given name.
+    private static int Compare(string directory, string name, double startLeavingCelsius, double endLeavingCelsius)
     {
-        var directory = Directory.CreateTempSubdirectory().FullName;
         using var services = ToolServices.Create();
         var tested = new SystemIntegrationProjectPackage { SchemaVersion = "10.0", System = new() { Id = "plant", Name = "Plant" }, PlantTopology = services.GetRequiredService<PlantIntegrationTopologyService>().Current };
         // Migrate, capture, snapshot and restore run in this order, so the plan both recordings
@@ -59,24 +62,44 @@
         ProjectSystemDesignService.CaptureTest(tested, PlantTestPlanService.CreateDefaultPlan(), false);
         tested.PreparedSnapshot = ProjectPreparedSnapshotService.Create(tested);
         var plan = ProjectSystemDesignService.RestoreTest(tested)!;
-        int Compare(string name, double latestLeavingCelsius)
+        var project = Path.Combine(directory, name + ".quavodor");
+        File.WriteAllText(project, JsonSerializer.Serialize(new SystemIntegrationProjectPackage
         {
-            var project = Path.Combine(directory, name + ".quavodor");
-            File.WriteAllText(project, JsonSerializer.Serialize(new SystemIntegrationProjectPackage
-            {
-                System = tested.System, ComparisonReference = Recording(tested, plan, "first", 7), ReferenceTest = Recording(tested, plan, "second", latestLeavingCelsius)
-            }));
-            return ProjectRunComparisonReport.RunCli(["--compare-project-tests", project, "--output-prefix", Path.Combine(directory, name)]);
-        }
+            System = tested.System, ComparisonReference = Recording(tested, plan, "first", 7, 7),
+            ReferenceTest = Recording(tested, plan, "second", startLeavingCelsius, endLeavingCelsius)
+        }));
+        return ProjectRunComparisonReport.RunCli(["--compare-project-tests", project, "--output-prefix", Path.Combine(directory, name)]);
+    }
 
-        Assert.Equal(0, Compare("same", 7));
+    [Fact]
+    public void Two_recordings_of_the_same_run_match_and_a_drifted_leaving_temperature_differs()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+
+        Assert.Equal(0, Compare(directory, "same", 7, 7));
         Assert.Equal("Matched", JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "same.json"))).RootElement.GetProperty("Status").GetString());
         // Exit code 1 marks a comparison that ran and found differences, distinct from 0 for a
         // match.
-        Assert.Equal(1, Compare("drift", 9));
+        Assert.Equal(1, Compare(directory, "drift", 9, 9));
         var signals = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "drift.json"))).RootElement.GetProperty("Signals");
         Assert.Equal(2, signals.GetProperty("evaporatorLeaving").GetProperty("Differences").GetInt32());
         Assert.Equal(0, signals.GetProperty("evaporatorEntering").GetProperty("Differences").GetInt32());
         Assert.True(File.Exists(Path.Combine(directory, "drift.html")));
     }
+
+    // The comparison reference leaves at 7 °C throughout, so each sample away from 7 °C is one
+    // difference. The last case averages 7 °C, which a check on the mean alone would let pass.
+    [Theory]
+    [InlineData(7.0, 9.0, 1)]
+    [InlineData(9.0, 7.0, 1)]
+    [InlineData(5.0, 9.0, 2)]
+    public void A_leaving_temperature_that_changes_during_the_run_differs_only_at_the_drifted_samples(double startLeavingCelsius, double endLeavingCelsius, int differences)
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+
+        Assert.Equal(1, Compare(directory, "drift", startLeavingCelsius, endLeavingCelsius));
+        var signals = JsonDocument.Parse(File.ReadAllText(Path.Combine(directory, "drift.json"))).RootElement.GetProperty("Signals");
+        Assert.Equal(differences, signals.GetProperty("evaporatorLeaving").GetProperty("Differences").GetInt32());
+        Assert.Equal(0, signals.GetProperty("evaporatorEntering").GetProperty("Differences").GetInt32());
+    }
 }
